The stat text in the unit upgrade popup pairs current-level and next-level rows only by their position in the list. When the next level gains a stat, or lists its stats in another order, the yellow "next" value appears beside the wrong stat. A stat that only the next level has is never shown. Players deciding whether to pay for an upgrade then see misleading numbers. The comparison should pair each stat with the same stat at the next level, and list the stats that the next level adds. Output for levels whose rows line up should stay exactly as it is today.

Today `LevelStats` builds two row lists from `monsterConfig.MakeLevel(...).UnitLevelConfig.ToPopupList()`. One list is for the current level, which is null at level 0. The other is for the next level, which is null when `nextLevel` is above `maxLevel`. It walks `current ?? next` by index. For each row it formats the key with the value, and when both lists exist, `i < next.Count` holds and `next[i].Value` differs, it appends `" [right] [ffff00]"`, the next value and `"[-]"`. The only link between a current row and the next-level row it is compared with is the index `i`.

That link breaks as soon as the two levels do not produce the same rows in the same order. Take current rows Damage 100 and Speed 2, with next-level rows Damage 110, Range 3 and Speed 2, where each key is a format string such as "Damage: {0}". The present loop gives "Damage: 100 [right] [ffff00]110[-]", which is right. It then gives "Speed: 2 [right] [ffff00]3[-]", which shows the new Range value as if Speed were rising. Range itself never shows, because the loop runs only over the current rows. A stat the unit gains at the next level is invisible, and a stat that is really unchanged looks improved. This is the popup a player reads just before spending gold or rubies, so the error is costly.

What I want is to pair rows by their key. The key is the format string passed to `string.Format` as the label of the row, so two rows for the same stat at different levels probably carry the same key. `ToPopupList` most likely builds them from the same template for every level. The key is therefore the natural identity of a stat. The value cannot serve as identity because it is exactly what changes between levels.

The new comparison walks the current rows in their order. For each one it looks for the first next-level row with the same key that has not been taken yet. When it finds one and the value differs, it appends the yellow next value exactly as today, with the same `" [right] "` separator, `[ffff00]` and `[-]`. After the current rows, every next-level row that no current row took is written as a whole line in yellow. These are the stats the upgrade adds. Yellow already means "what the next level brings" in this popup, so a whole yellow line for a new stat stays in that style and needs no new localized text.

With the example above, the new lines give "Damage: 100 [right] [ffff00]110[-]" as before. They then give a plain "Speed: 2", because Speed pairs with the next level's Speed 2 and the values are equal. Last comes "[ffff00]Range: 3[-]". When the two lists have the same keys in the same order, each current row pairs with the next row at the same index, so the output matches the present output character for character. That is the compatibility I care about, since most units probably have stable rows.

I track taken rows with a `bool[]` the size of the next list, not by removing entries or by building a dictionary. A dictionary keyed on the label would fail on duplicate keys. If a config ever lists two rows with the same label, first-unused matching still pairs them in order: the first current row with that label takes the first such next row, and the second takes the second. The lists are a handful of rows, so a linear search per row costs nothing worth caching.

A current row with no partner in the next list is written plainly, with no yellow value. Today such a row gets either nothing, when `i` is past `next.Count`, or an unrelated value. Writing it plainly is the honest choice. I keep the three simple cases as they are. When `current` is null at level 0, the next level's rows print plainly, just as `rows = current ?? next` does now. When `next` is null past the cap, the current rows print plainly. When both are null, the text is the empty string.

One edge case needs thought: keys that embed something level-specific. Then no row would pair up, every current row would print plainly, and every next row would appear again in yellow below. The output would be longer but still correct, and no value would sit beside the wrong label. The present code would pair those rows by position in that case, so the output there is longer than today's. Whether any config produces such keys still has to be checked, but I expect the keys to be plain labels.

I split the work into small helpers. `LevelRows` wraps the `MakeLevel(...).UnitLevelConfig.ToPopupList()` call that both lists use. One helper prints a single list plainly and another compares two lists. A key search returns the index of the first untaken match or -1. A one-line row formatter keeps `string.Format(row.Key, row.Value)` in one place. The comparison and formatting helpers are static because they only need their arguments, which makes them easy to reason about on their own. I put them at the end of the class so that `LevelStats` stays short and reads as a choice between the three cases. The yellow opener and the closing tag become two private constants near the fields, because the new-row line and the next-value suffix must use the same colour.

I also considered building the comparison inside `UpdatePopupContents` or changing what `SetContents` receives. Neither is needed. The stat text is still one string passed as the last argument, so `SetContents` and everything that renders it stay untouched. `LevelStats` keeps its name and signature. Other code only uses `GetMaxLevel`, `SetMonsterKind` and the type itself, looking up open popups and the popup prefab by type. None of that changes.

Comments need mending along with the code. The file header describes the stat text only in passing, so it gains a sentence on how rows are paired. The summary on `LevelStats` and its inline comment about the fallback to the next level's rows get rewritten to match the new split into cases. The old example of 100 against 110 moves to the comparison helper, where it still holds, and gains a note on the whole yellow line for new stats. Above the `SetContents` call I add a short note that the last argument is the compared stat text, so a reader there knows where the pairing happens.

The purchase flow, button states, texts and colours are untouched. `GetButtonState` still sets `currentLevel`, `nextLevel` and `maxLevel` before `LevelStats` runs, because `UpdatePopupContents` calls it first. After a purchase, `AfterUpgrade` refreshes through `UpdatePopupContents`, so the stats follow the new level as before.

A test should pin down four cases, all through the string the stat builder returns. The first is aligned rows, where the output equals today's. The second is a next level with an extra row in the middle, as in the example, where Speed stays plain and Range appears at the end in yellow. The third is duplicate labels, which must pair in order. The fourth is level 0 and past-the-cap, where only one list exists and prints without colour.

@@ -2,7 +2,9 @@
  * Works out the unit kind's button state from the local player's level, level cap, requirements
  * and gold, then draws both buy buttons and the stat text from that state. A gold or ruby click
  * recomputes the state and tries the upgrade. On success it saves and refreshes, then either
- * offers a share (on first unlock) or updates dependent buttons.
+ * offers a share (on first unlock) or updates dependent buttons. The stat text pairs each
+ * current-level row with the next level's row of the same label, and lists in yellow the rows
+ * that only the next level has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
 	internal MonsterKind monsterKind;
 	private MonsterConfig monsterConfig;
+
+	// Colour for next-level values and for rows that only the next level has.
+	private const string NextLevelColor = "[ffff00]";
+	private const string ColorEnd = "[-]";
 
 	protected override void AfterStartAnimation()
 	{
@@ -117,37 +123,35 @@
 		SmallPopupButton.SetButtonColor(buttonType, rubyLabel, buttonUpgradeRuby.GetComponent<UISprite>(), buttonUpgradeRuby.transform);
 
 		string newHeader = string.Format(Localization.Get("UnitLevel"), title, currentLevel);
+		// The last part is the stat text: the current values, with the next level's beside them.
 		SetContents(newHeader, SdUtils.GetSpriteName(monsterKind, "icon90"), title, Localization.Get(monsterKind + "DescriptionMedium"),
 			monsterConfig.ToPopup(localPlayer), LevelStats());
 	}
 
 	/// <summary>
-	/// The unit's stats at its current level, with the next level's values beside them.
+	/// The unit's stats at its current level, with the next level's values beside them. Rows are
+	/// paired by their label, so a stat that only the next level has is listed after the others.
 	/// </summary>
 	private string LevelStats()
 	{
-		// There are no current rows at level 0 and no next rows past the cap. The rows fall back
-		// to the next level's, or to an empty string when both are missing.
-		List<KeyValuePair<string, string>> current = currentLevel > 0 ? monsterConfig.MakeLevel(currentLevel).UnitLevelConfig.ToPopupList() : null;
-		List<KeyValuePair<string, string>> next = nextLevel <= maxLevel ? monsterConfig.MakeLevel(nextLevel).UnitLevelConfig.ToPopupList() : null;
-		List<KeyValuePair<string, string>> rows = current ?? next;
-		StringBuilder sb = new StringBuilder();
-		if (rows == null)
+		// There are no current rows at level 0 and no next rows past the cap. With only one of the
+		// two levels, its rows are shown as they are; with neither, the text is empty.
+		List<KeyValuePair<string, string>> current = currentLevel > 0 ? LevelRows(currentLevel) : null;
+		List<KeyValuePair<string, string>> next = nextLevel <= maxLevel ? LevelRows(nextLevel) : null;
+		if (current == null && next == null)
 		{
 			return string.Empty;
 		}
-		for (int i = 0; i < rows.Count; i++)
-		{
-			sb.Append(string.Format(rows[i].Key, rows[i].Value));
-			// The next value is appended only when both levels exist and the value differs. For
-			// example, 100 at level 3 against 110 at level 4 appends 110 in yellow.
-			if (current != null && next != null && i < next.Count && next[i].Value != rows[i].Value)
-			{
-				sb.Append(" [right] [ffff00]").Append(next[i].Value).Append("[-]");
-			}
-			sb.Append("\n");
-		}
-		return sb.ToString();
+		if (current == null || next == null)
+		{
+			return PlainRows(current ?? next);
+		}
+		return ComparedRows(current, next);
+	}
+
+	private List<KeyValuePair<string, string>> LevelRows(int level)
+	{
+		return monsterConfig.MakeLevel(level).UnitLevelConfig.ToPopupList();
 	}
 
 	private void BuyForGold(GameObject go)
@@ -201,4 +205,68 @@
 			DefaultUnlockButton.UpdateDependenciesGeneric(new SomeKind(monsterKind), currentLevel);
 		}
 	}
+
+	private static string PlainRows(List<KeyValuePair<string, string>> rows)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			AppendRow(sb, rows[i]);
+			sb.Append("\n");
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Current rows with the next level's value of the same label appended when it differs, then
+	/// the rows only the next level has. For example, 100 at level 3 against 110 at level 4
+	/// appends 110 in yellow, and a stat that first appears at level 4 gets a whole yellow line.
+	/// </summary>
+	private static string ComparedRows(List<KeyValuePair<string, string>> current, List<KeyValuePair<string, string>> next)
+	{
+		StringBuilder sb = new StringBuilder();
+		bool[] matched = new bool[next.Count];
+		for (int i = 0; i < current.Count; i++)
+		{
+			AppendRow(sb, current[i]);
+			int j = FindRow(next, matched, current[i].Key);
+			if (j >= 0)
+			{
+				matched[j] = true;
+				if (next[j].Value != current[i].Value)
+				{
+					sb.Append(" [right] ").Append(NextLevelColor).Append(next[j].Value).Append(ColorEnd);
+				}
+			}
+			sb.Append("\n");
+		}
+		for (int j = 0; j < next.Count; j++)
+		{
+			if (!matched[j])
+			{
+				sb.Append(NextLevelColor);
+				AppendRow(sb, next[j]);
+				sb.Append(ColorEnd).Append("\n");
+			}
+		}
+		return sb.ToString();
+	}
+
+	// The first row with this label that no current row has taken yet, or -1 when there is none.
+	private static int FindRow(List<KeyValuePair<string, string>> rows, bool[] matched, string key)
+	{
+		for (int j = 0; j < rows.Count; j++)
+		{
+			if (!matched[j] && rows[j].Key == key)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	private static void AppendRow(StringBuilder sb, KeyValuePair<string, string> row)
+	{
+		sb.Append(string.Format(row.Key, row.Value));
+	}
 }
